The speaker list on the edit event page accepts a pull-to-refresh gesture, but nothing answers it: the rows are not read again and the spinner is left running. Pulling the list should reload the event's speakers and finish, without touching the event details being edited.

The constructor sets IsPullToRefreshEnabled to true on lstPembicara, assigns the items once and calls EndRefresh once. That single EndRefresh only covers the moment the page is built. When the user later pulls the list, the ListView raises Refreshing and shows its indicator until someone calls EndRefresh, and no handler is attached where the list is set up. So the gesture is offered, does no work, and leaves a spinner with no end. The page needs a Refreshing handler that reads the rows again.

The shortest answer would be to call RefreshPage from the handler, but that method does more than the list: just before its speaker query it sets txtWaktuTo from App.sampaijamevent, and it probably restores the other inputs in the same way. A pull on the list should not rewrite form fields. Copying the query into a handler would add yet another version of it to keep in step. I prefer to let the speaker part of RefreshPage stand as its own private method, RefreshPembicara, which RefreshPage calls at the same point and the new handler calls alone. The other option, turning the gesture off, would remove something the page plainly means to offer.

Take an event with two speakers on screen and a third row stored in the local table since the list was filled. Today a pull leaves two rows and a spinning indicator. With the handler, the query on App.ideventtemp runs again, three rows appear and the indicator stops. If nothing has changed, the same two rows come back and the indicator still stops. If the event has no speakers, the query gives an empty list, which is a valid source.

RefreshPage stays public with the same signature, because the speaker page calls it on a FormEditEvent it creates, and it still reloads the speakers as its last step. I still have to check that the part moving into RefreshPembicara ends with EndRefresh, as the constructor's version does, since the handler relies on it. A test should pin down three things: a pull picks up a newly stored row, IsRefreshing is false afterwards, and a time chosen in txtWaktuTo is not reassigned by the pull.

@@ -169,6 +169,8 @@
 
             lstPembicara.ItemTemplate = new DataTemplate(typeof(PembicaraViewCell));
             lstPembicara.HasUnevenRows = true;
+            // Pulling the list reloads the speaker rows only; the event inputs are left alone.
+            lstPembicara.Refreshing += LstPembicara_Refreshing;
             // EndRefresh clears any running pull-to-refresh indicator once the items are set.
             lstPembicara.IsPullToRefreshEnabled = true;
             lstPembicara.ItemsSource = scheduleEvents;
@@ -436,6 +438,23 @@
                 txtWaktuTo.Time = TimeSpan.Parse(App.sampaijamevent);
             }
 
+            RefreshPembicara();
+        }
+
+        /// <summary>
+        /// Answers the pull-to-refresh gesture on the speaker list.
+        /// </summary>
+        private void LstPembicara_Refreshing(object sender, EventArgs e)
+        {
+            RefreshPembicara();
+        }
+
+        /// <summary>
+        /// Queries the current event's speakers again and shows them in the list, then ends any
+        /// running refresh indicator. The event inputs are not touched.
+        /// </summary>
+        private void RefreshPembicara()
+        {
             List<ViewDataPembicaraEventBaru> scheduleEvents = new Database().Connection.Table<DataPembicaraEventBaru>()
                 .Where(p => p.IDEVENT == App.ideventtemp).Select(p => new ViewDataPembicaraEventBaru()
                 {
